The scene builder spreads the gun line-up across several places that must agree by hand. The header comment lists what sits at each carousel position. Build hard-codes 11 in three places: the menu's element count, the carousel loop and the angle spacing. The guns themselves come from eleven separate calls with numeric position strings, positional magazine sizes and flags, and the shotgun's two shells are buried inside its builder.

Adding, removing or moving a gun means keeping all of these consistent, and nothing catches a mismatch. I want one ordered line-up that drives the slots, the element count, the angles and the registered guns. An inconsistent line-up should be rejected before anything is built. The current scene must come out exactly as it does now.

Today Build wires the carousel in two halves that know nothing of each other. First it sets `_gunMenu.elements` to 11. Then it loops `i` from 1 to 11, creating a `menu_cyl` named after each position and placing it at `(i - 1) * 360f / 11` degrees. Much later come eleven calls: `Rifle("1", 9, 3, pistol: true)`, `Rifle("2", 30, 3, m16: true)`, and so on through `BoltGun("11")`. Each call registers a prefab under the position's name. The header comment repeats the same list in prose. The only thing tying the slot count to the number of registered guns is that someone typed 11 in three places and wrote eleven calls.

That is fragile in a way the code itself invites. The carousel destroys clones by position name, so a slot without a registered gun, or a gun without a slot, silently breaks the swipe menu. The element count on `_gunMenu` is a third copy of the same number. The magazine size and `lock_state_num` are bare positional ints in the `Rifle` calls, explained by a comment that names position 7. The shotgun's magazine of 2 does not appear in the list at all; it sits inside `Shotgun` as `s.BulletNum = 2`.

I want a single table to be the source of truth. Each entry describes what one carousel position holds: a kind, a magazine size and a lock state count. Entry `i` is position `i + 1`. The slot loop, the element count, the angle divisor and the gun construction all read from it. Adding a twelfth gun then becomes one new entry, and the slots, angles and registration follow automatically.

For the kind, the present flags suggest two options. I could keep `Rifle`'s four booleans and store them per entry, or use one kind value. The booleans are mutually exclusive in every call: a gun is a pistol, an M16, an AK or an FMG-9, never two of them. So a single `GunKind` enum describes the line-up more honestly. It also lets the shotgun, minigun and bolt gun sit in the same table as the rifles instead of being special calls. `Rifle` then takes the entry and derives its locals from the kind.

I keep the locals `ak` and `m16` inside `Rifle`. The `if (ak)` block that adds `kalasLock` and the `if (m16)` block that adds the plates stay as they are. `rafal` stays `!ak`. `puska` becomes "kind is not Pistol", which matches the old `!pistol` for every entry. `fmg9` becomes "kind is Fmg9". The doc comment saying rafal is set on every gun but the AK and puska on every gun but the pistols remains true.

The entry type is a small sealed class with readonly fields and a constructor defaulting the magazine to 0 and the lock states to 3. Three is what every rifle call passes except position 7, which passes 4. I considered a value tuple array, since the file already uses tuple deconstruction. But named fields plus two derived properties, `HasMagazine` and `IsRifle`, read better in the validation and the dispatch. The table is a `static readonly` array. Build is static and runs after type initialisation, so the table is ready when Build starts.

A dispatcher, `BuildGun`, switches on the kind. It calls `Shotgun(position, gun.Bullets)`, `Minigun(position)` or `BoltGun(position)`, and sends everything else to `Rifle(position, gun)`. I use a classic switch statement rather than a switch expression. The file does not otherwise use switch expressions, and the cases return nothing. `Shotgun` gains a bullets parameter so its magazine comes from the table. The table entry for position 5 carries 2, so `BulletNum` is still 2.

The gun construction in Build becomes a loop over the table in order, so positions are still built 1 through 11, in the same order as the eleven calls. The `fire`, `caura` and `metak` registrations after it are untouched. Order probably matters little to `Host.Register`, but keeping it identical removes the question.

Validation runs first in Build, before any object exists, so a bad table cannot leave a half-built scene. It rejects an empty line-up, since a carousel with no slots is meaningless and the angle would divide by zero. It rejects a magazine-fed gun with a magazine below 1, and a rifle kind with fewer than 1 lock state. It also rejects more than one shotgun. `Shotgun` registers its shell under the fixed name `Metak 17`, so a second shotgun would register that name twice. That is at best ambiguous, and which shell a scene gets would then depend on `Host.Register`'s handling of duplicates. Errors are `InvalidOperationException`s. The messages for single entries name the position and the kind, so whoever edits the table sees which entry is wrong.

Some things deliberately stay as they are. Position names stay decimal strings from 1 upward, because `guicontrol` and `swipeX` find clones by those names and `PlayerPrefs` stores the chosen position under `pozOruzja`. Renumbering would break saved data. The minigun and bolt gun entries carry no magazine, and their builders still take only the position. I do not push their internal constants into the table; that would widen the entry type for values only one builder reads.

Checking example values. Position 7 today is `Rifle("7", 30, 4)`: `BulletNum` 30, `lock_state_num` 4, `rafal` true, `puska` true, `m16` false, `fmg9` false. Under the table it is `new GunSpec(GunKind.Rifle, 30, 4)`, which gives the same six values. Position 4 today is `Rifle("4", 30, 3, ak: true)`, with `rafal` false and `kalasLock` added to `kocnica`. Its entry `GunSpec(GunKind.Ak, 30)` defaults lock states to 3, and `ak` is true, so both the flag and the selector stay the same.

For the angles, `(i - 1) * 360f / Lineup.Length` with `Length` 11 is the same float expression as before. Position 2 still sits at about 32.7 degrees and 11 at about 327.3. `_gunMenu.elements` is still 11.

The comments that state counts need mending. The angle comment now says the spacing follows the line-up and gives the current values for its 11 guns. The comment about the second and third numbers of the `Rifle` calls goes away with those calls; its content moves to the entry type's documentation, which says what `Bullets` and `LockStates` mean and which kinds use them. The header comment still lists the positions, but now points at the table as the place they are defined.

A test built on the scene should pin that Build with the current table registers prefabs named 1 through 11. It should check that position 7 alone has `lock_state_num` 4 and position 4 alone has `rafal` false. The shotgun should keep a `BulletNum` of 2, and `elements` should equal 11. Those values are exactly what the present calls produce, so any drift in the table shows up immediately. Because the table is private, the rejection paths cannot be driven from outside without changing it. They are simple guards over an array, so they are best confirmed by reading.

@@ -1,7 +1,8 @@
 // The host's part of the game: the scene and the prefabs that Unity would load from the game's assets,
 // each part named and wired as the scripts find it. Art is blank: sprites and clips are named
-// placeholders. Carousel positions: 1, 3 pistols; 2 M16 (m16 plate); 4 AK (kalasLock); 5 shotgun;
-// 6 minigun; 7, 8, 10 rifles; 9 FMG-9; 11 bolt gun. Every rifle has the gizmo slide.
+// placeholders. The carousel's guns are defined in order in Lineup: 1, 3 pistols; 2 M16 (m16 plate);
+// 4 AK (kalasLock); 5 shotgun; 6 minigun; 7, 8, 10 rifles; 9 FMG-9; 11 bolt gun. Every rifle has the
+// gizmo slide.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,55 @@
 /// </summary>
 public static class Scena
 {
+	/// <summary>What a carousel position holds. Rifle builds every kind except the last three.</summary>
+	enum GunKind { Rifle, Pistol, M16, Ak, Fmg9, Shotgun, Minigun, BoltGun }
+
+	/// <summary>
+	/// One carousel position. Bullets is the magazine size and LockStates is lock_state_num; the
+	/// shotgun uses only Bullets, and the minigun and the bolt gun use neither.
+	/// </summary>
+	sealed class GunSpec
+	{
+		public readonly GunKind Kind;
+		public readonly int Bullets;
+		public readonly int LockStates;
+
+		public GunSpec(GunKind kind, int bullets = 0, int lockStates = 3)
+		{
+			Kind = kind;
+			Bullets = bullets;
+			LockStates = lockStates;
+		}
+
+		public bool HasMagazine => Kind != GunKind.Minigun && Kind != GunKind.BoltGun;
+
+		public bool IsRifle => HasMagazine && Kind != GunKind.Shotgun;
+	}
+
+	/// <summary>
+	/// The carousel in order: entry i is position i + 1. The carousel's slots, _gunMenu's element
+	/// count, the slot angles and the registered gun prefabs all follow this table, so a gun is
+	/// added, removed or moved here alone. Only position 7 has 4 lock states.
+	/// </summary>
+	static readonly GunSpec[] Lineup =
+	{
+		new GunSpec(GunKind.Pistol, 9),
+		new GunSpec(GunKind.M16, 30),
+		new GunSpec(GunKind.Pistol, 15),
+		new GunSpec(GunKind.Ak, 30),
+		new GunSpec(GunKind.Shotgun, 2),
+		new GunSpec(GunKind.Minigun),
+		new GunSpec(GunKind.Rifle, 30, 4),
+		new GunSpec(GunKind.Rifle, 30),
+		new GunSpec(GunKind.Fmg9, 16),
+		new GunSpec(GunKind.Rifle, 30),
+		new GunSpec(GunKind.BoltGun),
+	};
+
 	public static void Build(string bannerUrl)
 	{
+		// A line-up that cannot make a working carousel is rejected before any object exists.
+		CheckLineup();
 		// Mirror.Ogled follows Mirror's enabled state through OnEnable and OnDisable; the
 		// component is switched off here, so the mirrored view starts off.
 		GameObject cam = O("Main Camera", null, 0, 0, typeof(Camera), typeof(Mirror));
@@ -43,7 +91,7 @@
 		// affects both.
 		game.moreGamesPanel = gui.moreGamesPanel;
 		game.DescrObj = O("Descr", canvas, 0, 0, typeof(Text));
-		game.GetComponent<_gunMenu>().elements = 11;
+		game.GetComponent<_gunMenu>().elements = Lineup.Length;
 
 		O("TheGame", null, 0, 0);
 		// In its Start, swipeX on this object restores the last chosen position from the
@@ -91,30 +139,20 @@
 		O("SndOnOff", carousel, 8.2f, 4.5f, typeof(BoxCollider), typeof(MusicOnOff)).transform.localPosition += new Vector3(0, 0, -1);
 		swipe.choose = Clip("choose");
 		swipe.swipe = Clip("swipe");
-		for (int i = 1; i <= 11; i++)
+		for (int i = 1; i <= Lineup.Length; i++)
 		{
 			menu_cyl weapon = O(i.ToString(), carousel, 0, 0, typeof(menu_cyl)).GetComponent<menu_cyl>();
 			weapon.broj = i;
-			// The 11 positions are spread evenly: 1 at 0 degrees, 2 at about 32.7, and 11 at about
-			// 327.3.
-			weapon.circle = (i - 1) * 360f / 11;
+			// The positions are spread evenly over the line-up: with its 11 guns, 1 sits at 0 degrees,
+			// 2 at about 32.7, and 11 at about 327.3.
+			weapon.circle = (i - 1) * 360f / Lineup.Length;
 			O("go_pro", weapon.gameObject, 0, 1, typeof(SpriteRenderer));
 		}
 		Host.Register("MeniRotate", carousel);
 
-		// The second number is the magazine size and the third lock_state_num; only position 7
-		// gets 4.
-		Rifle("1", 9, 3, pistol: true);
-		Rifle("2", 30, 3, m16: true);
-		Rifle("3", 15, 3, pistol: true);
-		Rifle("4", 30, 3, ak: true);
-		Shotgun("5");
-		Minigun("6");
-		Rifle("7", 30, 4);
-		Rifle("8", 30, 3);
-		Rifle("9", 16, 3, fmg9: true);
-		Rifle("10", 30, 3);
-		BoltGun("11");
+		// Each gun is built in line-up order and registered under the name of its position.
+		for (int i = 0; i < Lineup.Length; i++)
+			BuildGun(Lineup[i], (i + 1).ToString());
 		Host.Register("fire", O("fire", null, 7, 0.5f, typeof(SpriteRenderer), typeof(fire)));
 		Host.Register("caura", O("caura", null, 1.5f, 0.5f, typeof(Animator), typeof(AudioSource), typeof(caura)));
 		Host.Register("metak", O("metak", null, 1.2f, 0.3f, typeof(SpriteRenderer)));
@@ -124,18 +162,20 @@
 	/// The root carries shakeRotate, so its rotation turns the whole gun. rafal is set on every gun
 	/// built here except the AK, and puska on every gun except the pistols.
 	/// </summary>
-	static void Rifle(string position, int bullets, int lockStates, bool pistol = false, bool m16 = false, bool ak = false, bool fmg9 = false)
-	{
+	static void Rifle(string position, GunSpec gun)
+	{
+		bool ak = gun.Kind == GunKind.Ak;
+		bool m16 = gun.Kind == GunKind.M16;
 		GameObject root = O(position, null, 0, 0, typeof(shakeRotate), typeof(cameraAspect));
 		GameObject body = O("Telo", root, 0, 0, typeof(Control_Rifle), typeof(Animation), typeof(Animator), typeof(AudioSource), typeof(SpriteRenderer), typeof(renderOrder));
 		body.GetComponent<renderOrder>().rendererOrder = 2;
 		Control_Rifle r = body.GetComponent<Control_Rifle>();
-		r.BulletNum = bullets;
-		r.lock_state_num = lockStates;
+		r.BulletNum = gun.Bullets;
+		r.lock_state_num = gun.LockStates;
 		r.rafal = !ak;
-		r.puska = !pistol;
+		r.puska = gun.Kind != GunKind.Pistol;
 		r.m16 = m16;
-		r.fmg9 = fmg9;
+		r.fmg9 = gun.Kind == GunKind.Fmg9;
 		(r.pucanj, r.repBack, r.repFwd, r.hammer, r.clipIn, r.clipOut, r.prazan, r.shells, r.bullets) =
 			(Clip("pucanj"), Clip("repBack"), Clip("repFwd"), Clip("hammer"), Clip("clipIn"), Clip("clipOut"), Clip("prazan"), Clip("shells"), Clip("bullets"));
 		r.repetirObj = Part("repetir", body, 0, 0, typeof(gizmo));
@@ -169,14 +209,14 @@
 		Host.Register(position, root);
 	}
 
-	static void Shotgun(string position)
+	static void Shotgun(string position, int bullets)
 	{
 		// Unlike Rifle's root, this one has no shakeRotate, so shakeRotate's rotation never moves
 		// the shotgun.
 		GameObject root = O(position, null, 0, 0, typeof(cameraAspect));
 		GameObject body = O("Telo", root, 0, 0, typeof(Control_Shotgun), typeof(Animation), typeof(Animator), typeof(AudioSource));
 		Control_Shotgun s = body.GetComponent<Control_Shotgun>();
-		s.BulletNum = 2;
+		s.BulletNum = bullets;
 		(s.pucanj, s.otvori, s.zatvori, s.prazan, s.shells) = (Clip("pucanj"), Clip("otvori"), Clip("zatvori"), Clip("prazan"), Clip("shells"));
 		s.repetirObj = Part("repetir", body, 2, 1);
 		s.dugme = Part("dugme", body, 0, -2, typeof(SpriteRenderer));
@@ -238,6 +278,47 @@
 		Host.Register(position, root);
 	}
 
+	/// <summary>Builds and registers the prefab for one line-up entry under its position name.</summary>
+	static void BuildGun(GunSpec gun, string position)
+	{
+		switch (gun.Kind)
+		{
+			case GunKind.Shotgun:
+				Shotgun(position, gun.Bullets);
+				break;
+			case GunKind.Minigun:
+				Minigun(position);
+				break;
+			case GunKind.BoltGun:
+				BoltGun(position);
+				break;
+			default:
+				Rifle(position, gun);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Throws if the line-up is empty, if a gun with a magazine has none, if a rifle has no lock
+	/// state, or if it holds more than one shotgun.
+	/// </summary>
+	static void CheckLineup()
+	{
+		if (Lineup.Length == 0)
+			throw new InvalidOperationException("The gun line-up is empty.");
+		for (int i = 0; i < Lineup.Length; i++)
+		{
+			GunSpec gun = Lineup[i];
+			if (gun.HasMagazine && gun.Bullets < 1)
+				throw new InvalidOperationException($"Position {i + 1} ({gun.Kind}) needs a magazine size of at least 1.");
+			if (gun.IsRifle && gun.LockStates < 1)
+				throw new InvalidOperationException($"Position {i + 1} ({gun.Kind}) needs at least 1 lock state.");
+		}
+		// Every shotgun registers its shell under the same fixed name, Metak 17.
+		if (Lineup.Count(g => g.Kind == GunKind.Shotgun) > 1)
+			throw new InvalidOperationException("The line-up holds more than one shotgun; each would register its shell as Metak 17.");
+	}
+
 	/// <summary>A new object at (x, y) under parent, with these components; a sound source plays a
 	/// clip of the object's name.</summary>
 	static GameObject O(string name, GameObject parent, float x, float y, params Type[] components)
